A pre-authenticated login cannot pass on a device name or a time measurement, although an ordinary login carries both. Sessions opened this way therefore reach the server with only a device id. Let callers supply both details where the server accepts them. Existing servers and callers must keep working unchanged, and servers without support should still log the user in.

LogIn takes userName, deviceId, deviceName, operatingSystem, a credential and a TimeMeasurement. LogInPreAuthenticated takes only userName, deviceId, operatingSystem and commonSecret, and its own comment admits that the device name and the measurement are absent. A client that knows both values has no way to hand them over on this path. The gap is in the contract, so no care on the caller's side can close it.

The obvious step is another member on IAuthenticationServer, but every class implementing it would stop compiling until it had a body for the new call. Changing the existing signature is worse, since it breaks callers too. A default body in the interface depends on a language and runtime level I would have to check first. I prefer a derived interface, IPreAuthenticatedDeviceServer, that a server adopts when it is ready, plus an extension method on IAuthenticationServer that picks the right call. Callers then write one call and need no type test of their own. The parameter order follows LogIn, with commonSecret standing where the credential does.

Take the user "anna" with device id "d1", device name "Tablet" and a measurement. Today only "anna", "d1", the client type and the secret can be sent; a call with six arguments does not compile against IAuthenticationServer. With the extension, a server implementing the derived interface receives all six values, "Tablet" included. A server that implements only the base interface receives the same four values as today, and its response comes back untouched. The name and the measurement are dropped without a signal in that case, so the summary has to say so. A four-argument call still binds to the existing member, because the new signature needs six.

A wrapper or proxy that implements only IAuthenticationServer hides the support of the server behind it, so any such class probably needs to adopt the derived interface as well. No server gains the ability from the contract alone; each still has to implement it. Tests should pin down both routes with two fakes: one checks that all six values arrive in the right order, the other that exactly one four-argument call is made and its response is returned.

@@ -24,6 +24,7 @@
         /// <summary>
         /// This call, RestoreSession and GetServerInfo are the only members without a
         /// TimeMeasurement; unlike LogIn, this one also takes no device name.
+        /// Callers that have both use the overload in AuthenticationServerExtensions.
         /// </summary>
         FlowServerResponse<SharedSession> LogInPreAuthenticated(string userName, string deviceId, SharedClientType operatingSystem, string commonSecret);
 		FlowServerResponse<SharedSession> RestoreSession(Guid sittingKey);
@@ -34,4 +35,28 @@
         FlowServerResponse<bool?> TakeSession(Guid sessionKey, Guid sittingKey, TimeMeasurement timeMeasurement);
 		FlowServerVoidResponse ValidateSitting(Guid sittingKey, TimeMeasurement timeMeasurement);
 	}
+
+	/// <summary>
+	/// Implemented by servers whose pre-authenticated login also accepts a device name and a TimeMeasurement.
+	/// </summary>
+	public interface IPreAuthenticatedDeviceServer : IAuthenticationServer
+	{
+		FlowServerResponse<SharedSession> LogInPreAuthenticated(string userName, string deviceId, string deviceName, SharedClientType operatingSystem, string commonSecret, TimeMeasurement timeMeasurement);
+	}
+
+	public static class AuthenticationServerExtensions
+	{
+		/// <summary>
+		/// Passes the device name and the TimeMeasurement on if the server accepts them.
+		/// Otherwise both are dropped and the plain pre-authenticated login is used.
+		/// </summary>
+		public static FlowServerResponse<SharedSession> LogInPreAuthenticated(this IAuthenticationServer server, string userName, string deviceId, string deviceName, SharedClientType operatingSystem, string commonSecret, TimeMeasurement timeMeasurement)
+		{
+			var deviceServer = server as IPreAuthenticatedDeviceServer;
+			if (deviceServer == null)
+				return server.LogInPreAuthenticated(userName, deviceId, operatingSystem, commonSecret);
+
+			return deviceServer.LogInPreAuthenticated(userName, deviceId, deviceName, operatingSystem, commonSecret, timeMeasurement);
+		}
+	}
 }
